The ObjectFile constructor is hard to read and easy to get wrong. Its nine parameters, three of them DynamicFunction in a row, share one very long line with no description of any of them. The assignments follow a different order from the parameters, and the property declarations follow a third, so checking that every argument is stored takes needless effort. Nothing says that functions and log are copied while the two dictionaries are kept as passed. Make the constructor readable, use one consistent order, and document the parameters. The signature and behaviour must stay the same for callers.

The constructor is plain storage: nine arguments come in and each lands in a property of the same name. Code like that should be checkable at a glance, and here it is not. The whole signature sits on one line, so a reader scrolls sideways to find the sixth or seventh argument, and a later change to any one parameter shows up as a change to the entire line.

The second cause is ordering. The parameters run memoryMap, memorySegments, calls, functions, log after the three entry functions. The body assigns Calls and Functions first, then MemoryMap and MemorySegments, then Log. The declarations differ again: MemoryMap is followed by the external calls, and MemorySegments only appears after Functions, just ahead of Log. With three sequences for the same members, confirming that none is forgotten means searching for each one instead of reading down two matching columns.

The parameter order has to be the one that wins. It is the only one of the three that callers depend on, because positional arguments bind to it. Rearranging the parameters to suit the properties would be especially unpleasant around initFunction, inputFunction and outputFunction, which share a type, so a swap there would compile silently. I therefore leave the sequence, names and types of the parameters untouched, put one on each line, and bring the body and the declarations into line with them.

In practice that means MemorySegments is declared directly after MemoryMap, and the two dictionary assignments come before Calls and Functions. The two members belong together anyway, since both are dictionaries describing memory. The property keeps its type, its getter and its summary; only its position in the class changes.

A parameter object or a builder would also shorten the signature, but it would add a type whose only job is to carry the same nine values into the same nine properties, and existing construction code would either have to move to it or keep using the long constructor beside it. That is more surface for little gain. Laying the signature out properly solves the reading problem without asking anything of callers.

The parameter descriptions earn their place because the body treats its inputs in two ways. functions and log go through ToList, so the object holds its own lists. memoryMap and memorySegments are stored by reference. Suppose a caller passes a list of three functions and a dictionary of two buffers, then clears the list and adds a third buffer to the dictionary. Under the present lines Functions still has three entries and MemoryMap now has three. Under the new lines the result is identical, but the documentation says so, and the caller does not have to discover it by reading the body.

I did consider copying the dictionaries too, so that all the collections would behave alike. I am not doing that here. It would change what a caller sees if it fills the map after construction, and a copy could also lose a custom key comparer. That is a behavioural decision and not part of making the constructor legible, so the text records the current rule and leaves it alone.

Reordering the assignments is safe because the ones that move are simple stores of an argument into a property without a setter. The only statements that do any work are the two ToList calls, and their relative order is kept: functions is enumerated before log, which matters if either is a lazy sequence with side effects. If functions is null, ToList throws ArgumentNullException today after Calls has been stored; afterwards it throws the same exception after the two dictionaries and Calls have been stored. In both cases the constructor fails and the caller gets no object, so the difference cannot be observed from outside.

Moving a property declaration could matter to one kind of consumer, code that walks the properties by reflection and relies on their order. I think that is unlikely here: MemoryMap is keyed by IArrayBuffer, an awkward key for a generic serializer, so whatever writes this object out probably names the members explicitly. It is still worth a quick search for reflection over this type before merging. Ordinary property access and named or positional construction are unaffected.

A test worth having builds an instance with three distinct DynamicFunction objects and checks that each comes back from the matching property, since a swap among those is a mistake the compiler cannot catch. It should also check that MemoryMap and MemorySegments return the same references that were passed, and that clearing the source lists for functions and log leaves the stored ones intact. Those assertions hold for the present lines as well as the new ones, which is what I want from a change that is only about structure and readability.

@@ -37,6 +37,11 @@
         public IReadOnlyDictionary<IArrayBuffer, long> MemoryMap { get; }
 
         /// <summary>
+        /// A set of memory segments and their usage
+        /// </summary>
+        public IReadOnlyDictionary<MemorySegment, MemorySegmentInfo> MemorySegments { get; }
+
+        /// <summary>
         /// A collection of all external calls linked to this object file
         /// </summary>
         public ILinkedExternalCalls Calls { get; }
@@ -47,11 +52,6 @@
         public IReadOnlyList<DynamicFunction> Functions { get; }
 
         /// <summary>
-        /// A set of memory segments and their usage
-        /// </summary>
-        public IReadOnlyDictionary<MemorySegment, MemorySegmentInfo> MemorySegments { get; }
-
-        /// <summary>
         /// Log to include in the file
         /// </summary>
         public List<CompileMessage> Log { get; }
@@ -59,16 +59,34 @@
         /// <summary>
         /// Construct a new ObjectFile
         /// </summary>
-        public ObjectFile(Guid modelId, DynamicFunction initFunction, DynamicFunction inputFunction, DynamicFunction outputFunction, IReadOnlyDictionary<IArrayBuffer, long> memoryMap, IReadOnlyDictionary<MemorySegment, MemorySegmentInfo> memorySegments, ILinkedExternalCalls calls, IEnumerable<DynamicFunction> functions, IEnumerable<CompileMessage> log)
+        /// <param name="modelId">ID of the source Model</param>
+        /// <param name="initFunction">Model initialization function</param>
+        /// <param name="inputFunction">Sample input function</param>
+        /// <param name="outputFunction">Results output function</param>
+        /// <param name="memoryMap">Offsets of all the data in the object file. Kept as passed, not copied</param>
+        /// <param name="memorySegments">Memory segments and their usage. Kept as passed, not copied</param>
+        /// <param name="calls">External calls linked to the object file</param>
+        /// <param name="functions">All functions of the object file. Copied to a new list</param>
+        /// <param name="log">Messages to include in the file. Copied to a new list</param>
+        public ObjectFile(
+            Guid modelId,
+            DynamicFunction initFunction,
+            DynamicFunction inputFunction,
+            DynamicFunction outputFunction,
+            IReadOnlyDictionary<IArrayBuffer, long> memoryMap,
+            IReadOnlyDictionary<MemorySegment, MemorySegmentInfo> memorySegments,
+            ILinkedExternalCalls calls,
+            IEnumerable<DynamicFunction> functions,
+            IEnumerable<CompileMessage> log)
         {
             ModelId = modelId;
             InitFunction = initFunction;
             InputFunction = inputFunction;
             OutputFunction = outputFunction;
+            MemoryMap = memoryMap;
+            MemorySegments = memorySegments;
             Calls = calls;
             Functions = functions.ToList();
-            MemoryMap = memoryMap;
-            MemorySegments = memorySegments;
             Log = log.ToList();
         }
 
